A `mirorel:catch` can only be given one pattern for the exception codes it handles. When two unrelated codes need the same recovery, the script author has to repeat the whole catch body or fall back to `*`, which also swallows errors nobody meant to handle. Let the code pattern hold several alternatives separated by a vertical bar, such as `http:*|ftp:*`, and catch the exception when any of them matches. Spaces around an alternative should not matter, and blank ones should be ignored. Whatever a pattern catches today must still be caught.

The decision whether a catch applies comes down to one call in `HandleException`. The rendered pattern sits in `statement.state.Name`, and `Utilities2.PathsMatchInfo` compares the exception's code with that whole string. If the answer is false, the method returns false and the exception is not caught here. Nothing treats any part of the pattern as a separate choice, so one catch means one pattern.

Take a pattern of `http:*|ftp:*` and an exception whose code is `http:404`. Today the matcher receives the full text `http:*|ftp:*`, bar included. Assuming it does ordinary wildcard matching, a code without a bar cannot fit, so `HandleException` returns false. With the alternatives honoured, the full text is tried first and fails, then `http:*` is tried and matches, so the method goes on to fill the error item. A code of `db:timeout` fails against the full text, `http:*` and `ftp:*`, and is still not caught.

I want the splitting to happen on the rendered value, not on the text of the attribute. `state.Name` is what comes out of `codePattern.Render(context)`, so a pattern computed at run time can supply a list just as a literal one can. Splitting the raw text first would mean one parser per alternative, and it could cut through a bar that belongs to the expression syntax itself. Working after the render leaves `codePattern` as a single `FormatParser` and the way `Name` is filled as it is.

A second attribute for extra codes would be the other route, but then the additional patterns would need their own storage and their own way into the constructor that takes only a `code` string. Keeping everything inside the one string means that constructor gains the feature with no new parameter. Pages across the program build a `CatchStatement` from `"*"` and use the static `HandleException` directly, so that signature has to stay put. Compiled scripts probably end up in the same method, which should be confirmed with one compiled page.

Compatibility is why the whole pattern is tried before any splitting. If someone already has a pattern with a literal bar that matches a code containing a bar, it matches on the first comparison exactly as before. The one visible difference is that such a pattern can now also catch codes that fit only one of its pieces. That is the feature itself, and I accept it. For `*` there is no separator, so the outcome is that single comparison and nothing more.

The edge cases are small. A rendered pattern may be null, so the helper checks for that before looking for the bar, and the first comparison still receives the null just as it does now. Each alternative is trimmed, so `http:* | ftp:*` behaves like the compact form. A blank piece, as in `http:*||ftp:*` or a trailing bar, is skipped, because I do not want to rely on what the matcher makes of an empty pattern. Order has no effect on the result, since any match is enough.

Nothing that follows a successful match needs to know which alternative fitted. The item's `_code` attribute is set from the exception and not from the pattern, so a shared catch body can still tell the codes apart. Splitting takes place only while an exception is being handled and only when the full pattern has failed, so keeping the pieces between calls would be extra state for little gain. The comments on the pattern field and on the `code` parameter both speak of a single pattern, so they have to mention the alternatives.

Tests should pin down that `http:*|ftp:*` catches a code from each side and refuses an unrelated one, and that padded and blank alternatives behave as described. They should also check that `*` still catches everything and that a pattern without a bar gives the same answer as before. One case with a pattern rendered at run time would guard the choice to split after rendering.

@@ -10,9 +10,14 @@
     internal sealed class CatchStatement : ElementBase
     {
         /// <summary>
-        ///     Pattern to match exception code.
+        ///     Pattern to match exception code; may hold several alternatives.
         /// </summary>
         private FormatParser codePattern;
+
+        /// <summary>
+        ///     Character separating the alternatives within the exception code pattern.
+        /// </summary>
+        private const char PatternSeparator = '|';
 
         /// <summary>
         ///     Item holding the information of the caught exception.
@@ -160,7 +165,7 @@
                 statement.state.Name = statement.codePattern.Render(context);
             }
 
-            if (!Utilities2.PathsMatchInfo(QuotedPrintableDecoder.GetCode<MIRORELException>(exception, 'E', 18), statement.state.Name))
+            if (!MatchesCode(QuotedPrintableDecoder.GetCode<MIRORELException>(exception, 'E', 18), statement.state.Name))
             {
                 return false;
             }
@@ -184,6 +189,38 @@
         }
 
         /// <summary>
+        ///     Checks an exception code against the whole pattern, then against each of its alternatives.
+        /// </summary>
+        /// <param name="code">code of the exception being thrown.</param>
+        /// <param name="pattern">rendered pattern, with alternatives separated by a vertical bar.</param>
+        /// <returns>
+        ///     <c>true</c> if the pattern or any of its alternatives matches, false otherwise.
+        /// </returns>
+        private static bool MatchesCode(string code, string pattern)
+        {
+            if (Utilities2.PathsMatchInfo(code, pattern))
+            {
+                return true;
+            }
+
+            if (pattern == null || pattern.IndexOf(PatternSeparator) < 0)
+            {
+                return false;
+            }
+
+            foreach (string part in pattern.Split(PatternSeparator))
+            {
+                string alternative = part.Trim();
+                if (alternative.Length > 0 && Utilities2.PathsMatchInfo(code, alternative))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         ///     Cleanup globals previously used to store exception information.
         /// </summary>
         /// <param name="statement">catch keyword.</param>
@@ -208,7 +245,10 @@
         /// <summary>
         ///     Creates a new instance of MIRORELCatchKeyWord
         /// </summary>
-        /// <param name="code">Pattern of the exception code to catch.</param>
+        /// <param name="code">
+        ///     Pattern of the exception code to catch. Several alternatives can be given,
+        ///     separated by a vertical bar.
+        /// </param>
         public CatchStatement(string code)
         {
             state = new ServerSettings();
